The config and sdk samples exit with 0 even when what they demonstrate did not work. config gives no sign that the update event never arrived, and sdk over HTTP counts a request error as an answer and also ignores reports that were never answered. A script that runs the samples as a smoke check therefore cannot trust the result. Make both return 1 in those cases, with a short line on standard error saying what went wrong. Successful runs, the printed file and the Thrift run should stay as they are.

Both samples wait for proof that something happened and then throw that proof away. In the config sample, `received.Wait(5000)` returns a bool that says whether the update event came, but nobody reads it: the file is printed and the method returns 0 either way. In the sdk sample, `answers.Wait(TimeSpan.FromSeconds(60))` is treated the same way, so the method closes the SDK and returns 0 whether the countdown finished or timed out.

The sdk case has a second layer. The logger signals the countdown for a line starting with `副屏发送数据成功` and equally for one starting with `请求错误`. That is right for deciding when to stop waiting, because an error is also a final answer to a report. It does mean that even a completed countdown says nothing about success, so checking only the result of the wait would miss the most likely failure, an endpoint that refuses every request.

Take an HTTP run in which all eight reports end in a request error. Today the count goes from eight to zero, the wait ends early and the result is 0, the same as a perfect run. With the new lines `failures` reaches 8 and `CurrentCount` is 0, so the run prints "8 of 8 reports ended in an error, 0 got no answer" and returns 1. With six good replies, one error and one report that is never answered, the present code sits out the minute and returns 0; the new code waits just as long, then reports one error and one missing answer and returns 1.

I considered not signalling on an error line, so that only good replies count down. Then the wait's own result would be enough, but every run with a single failed report would hang for the full minute, and a refused request could not be told apart from silence. Keeping the countdown as the measure of "answered" and adding a separate counter for "answered badly" keeps the waiting time unchanged and gives a more useful message.

The callback may well run on threads of the SDK's own, so the counter goes up through `Interlocked.Increment` and is read with `Volatile.Read`. The order matters too: the failure has to be recorded before `Signal`, otherwise the final signal could release the main thread while the last error is still uncounted. I put the increment under the same `IsSet` check as the signal, so a stray error line after the countdown has finished does not inflate the number.

After the wait I read `CurrentCount` once and use that value for both the decision and the message. Testing the bool and then reading the count separately could yield a message claiming that zero reports went unanswered, if the last answer slipped in right after the timeout. With a single read such a late answer is simply accepted, which seems fair. `sdk.Close()` still runs on every path through this block, because the result is kept in a local and returned after it.

For config, the file is still printed when the event is missing, since its content is the other half of what the sample shows and helps to work out what happened. Only afterwards does the method write the message to standard error and return 1. The Thrift branch has no answers to judge, only a fixed sleep of three seconds, so it keeps returning 0; inventing a verdict there would be guesswork. I use 1 because 2 already stands for wrong arguments, and the opening comment should spell out which outcomes are checked and which are not.

A test should pin the exit code for four HTTP situations: every report accepted, every report refused, one refused among good replies, and an endpoint that accepts connections but never replies. For config it should cover a run where the event arrives and one where it does not, checking in the second that the file content is still on standard output and the complaint is on standard error. A Thrift run should still end with 0.

@@ -3,7 +3,9 @@
  * loads a YAML-backed settings item, raises a counter, saves the item and prints the file. sdk
  * sends a fixed series of cashier, member, settlement, image and config reports to a display over
  * HTTP or Thrift. bridge initializes the Dragonfly bridge and sends two pay commands. Unknown or
- * incomplete arguments print the usage text and return 2.
+ * incomplete arguments print the usage text and return 2. config returns 1 when the update event
+ * does not come, and sdk over HTTP returns 1 when a report ends in an error or gets no answer.
+ * sdk over Thrift and bridge do not check the outcome and return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,15 @@
             settings.SaveCount++;
             settings.Save();
             // Waits at most five seconds for the update event, then prints the file whether or not
-            // the event came.
-            received.Wait(5000);
+            // the event came. Without the event the run fails.
+            var updated = received.Wait(5000);
             Console.WriteLine($"--- {file}");
             Console.Write(File.ReadAllText(Path.GetFullPath(file)));
+            if (!updated)
+            {
+                Console.Error.WriteLine("no update event came within 5 seconds");
+                return 1;
+            }
             return 0;
         }
     
@@ -101,12 +108,21 @@
             };
             // over HTTP the SDK logs one answer for each report: the display's reply or the error
             var answers = new CountdownEvent(reports.Length);
+            // how many of those answers were errors
+            var failures = 0;
             HkPosSdkFactory.SetModuleLogger((level, content) =>
             {
                 Console.WriteLine($"[{level}] {content}");
+                var failed = content.StartsWith("请求错误");
                 // The IsSet check avoids calling Signal once the count has reached zero, where it
                 // would throw.
-                if ((content.StartsWith("副屏发送数据成功") || content.StartsWith("请求错误")) && !answers.IsSet) answers.Signal();
+                if ((failed || content.StartsWith("副屏发送数据成功")) && !answers.IsSet)
+                {
+                    // Counted before the signal, so the wait below cannot end ahead of the last
+                    // failure.
+                    if (failed) Interlocked.Increment(ref failures);
+                    answers.Signal();
+                }
             });
             // Any mode other than "thrift" uses the CpWeb server type.
             var sdk = HkPosSdkFactory.GetInstance(mode == "thrift" ? HkPosSdkFactory.SrvTypeThrift : HkPosSdkFactory.SrvTypeCpWeb);
@@ -115,8 +131,9 @@
             {
                 sdk.PosReport(report);
             }
-            // Thrift mode counts no answers and waits a fixed three seconds. HTTP mode waits up to
-            // a minute for all eight answers.
+            var result = 0;
+            // Thrift mode judges no answers and waits a fixed three seconds. HTTP mode waits up to
+            // a minute for all eight answers, and fails if one is an error or does not come.
             if (mode == "thrift")
             {
                 Thread.Sleep(3000);
@@ -124,9 +141,16 @@
             else
             {
                 answers.Wait(TimeSpan.FromSeconds(60));
+                var missing = answers.CurrentCount;
+                var errors = Volatile.Read(ref failures);
+                if (missing > 0 || errors > 0)
+                {
+                    Console.Error.WriteLine($"{errors} of {reports.Length} reports ended in an error, {missing} got no answer");
+                    result = 1;
+                }
             }
             sdk.Close();
-            return 0;
+            return result;
         }
     
         private static int Bridge(bool cloud)
